The beam repository does not own its list of track/jam targets. After an update from a received message, the repository and that message hold the same list object. The message returned when building outgoing state also shares the repository's list. Any later change to either object silently changes the stored beam state, and no timestamp records it.

A message whose target list is null is stored as null. After that, printing the beam throws.

The repository should keep its own target list, never hold null, and hand out independent lists in the messages it builds.

Every field of the beam lives in the base repository under a string key, and each property casts on the way out. For almost every field that is harmless, because the stored values are value types or immutable strings. Assigning them copies the value, or at least the caller cannot change what the repository holds.

`trackJamTargets` is the exception. It is a `List<string>`, and the setter stores whatever reference it is given. In `update(BeamStateMessage sm)` the line `this.trackJamTargets = sm.trackJamTargets` makes the repository and the incoming message share one list. The comment above it openly says changes through either show up in both. `getStateMessage` has the same problem in the other direction: `ret.trackJamTargets = this.trackJamTargets` gives every outgoing message the repository's own list.

That aliasing is the cause of two defects.

The first is silent state change. As I understand the program, a reflected beam feeds each received message into `update`, and the publisher builds its outgoing message with `getStateMessage`. If the code that produced the received message reuses or clears its list afterwards, the repository's targets change under it. Likewise, if anything touches the list in a message built for publishing, the publisher's stored state changes, and none of this goes through the repository's setter.

The second is null. Nothing stops `sm.trackJamTargets` from being null, and `update` stores it unchanged. `printDataToConsole` then dereferences `trackJamTargets.Count` and throws. The comment there even admits it: "Throws if an update stored a null list."

Take a concrete case. A message carries a list holding "T1". After `update`, the repository's `trackJamTargets.Count` is 1. If the sender then clears its list, the repository's count becomes 0 today, although the repository never saw a new update. With the fix, the count stays 1.

For the null case, a message with `trackJamTargets` set to null currently leaves the repository holding null, and the next `printDataToConsole` throws a NullReferenceException on the Count line. With the fix, the stored value is an empty list, and the same call prints "trackJamTargets: 0" with no target lines.

I want the fix in one place, so I will add a small private static helper that returns a new list copied from its argument, or an empty list when the argument is null. The property setter will store the result of that helper instead of the raw reference.

Copying in the setter rather than only in `update` covers every path into the repository through the typed property, not just messages. Because `update` already goes through the setter, its line can stay as it is; only its comment must change, since it would otherwise describe sharing that no longer happens. `getStateMessage` will pass the stored list through the same helper, so each built message gets its own list.

I am keeping the getter returning the stored list itself, not a copy. Code that reads `bsr.trackJamTargets` and calls `Add` on it still edits the repository in place, which is probably how publishing code fills the targets today. A copying getter would quietly turn those edits into no-ops. The only behaviour a caller can notice is intended: a list assigned through the setter, or passed in a message, is no longer tied to the repository after the assignment.

I also considered a simpler route: leave the aliasing and just make `printDataToConsole` tolerate null. That would hide the crash but keep the silent coupling between repository and messages, which is the larger defect.

I considered normalising null only in `update`. That would leave a direct assignment of null through the property able to reintroduce the crash.

Putting the copy in the setter handles both. The constructor's seed of an empty list stays, and its comment can say the setter keeps the value non-null afterwards. The comment above the Count line in `printDataToConsole` becomes false and needs rewording.

One edge remains. The base repository's `setAttribute` can still be called with the raw key, and it bypasses the typed setter. This class does that for this key only in the constructor, which seeds a new empty list, so I will describe the guarantee as coming from the typed setter rather than claim it holds absolutely.

A test should pin down several things. After `update` with a message whose list holds "T1", clearing the message's list leaves the repository's count at 1. After `update` with a null list, `trackJamTargets` is an empty, non-null list and printing does not throw. Two successive `getStateMessage` calls return distinct list instances whose contents match the repository. Adding to a returned message's list does not change the repository. Finally, calling `Add` through the repository's getter still changes the stored list.

@@ -41,7 +41,7 @@
             // Same as beamFunction: seeded as the BeamType enum, but read back as int.
             setAttribute("beamType", BeamStateMessage.BeamType.JamBeam);
             // Seeded with an empty list so that printDataToConsole can read Count before any
-            // update.
+            // update. The typed setter keeps it non-null afterwards.
             setAttribute("trackJamTargets", new List<string>());
             setAttribute("eventId", "");
 
@@ -146,10 +146,27 @@
             get => (int)getAttribute("beamType");
             set => setAttribute("beamType", value);
         }
+        /// <summary>
+        /// The getter returns the repository's own list, so edits through it change the stored
+        /// state. The setter stores a copy of the given list (an empty list for null), so the
+        /// repository never shares its list with a caller or a message.
+        /// </summary>
         public List<string> trackJamTargets
         {
             get => (List<string>)getAttribute("trackJamTargets");
-            set => setAttribute("trackJamTargets", value);
+            set => setAttribute("trackJamTargets", copyTargets(value));
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given targets, or an empty list when targets is null.
+        /// </summary>
+        private static List<string> copyTargets(List<string> targets)
+        {
+            if (targets == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(targets);
         }
 
         public string eventId
@@ -180,8 +197,8 @@
             this.jammingModeSequence = sm.jammingModeSequence;
             this.highDensity = sm.highDensity;
             this.beamType = (int)sm.beamType;
-            // List is a reference type, so the repository and the message share one list. Changes
-            // through either show up in both.
+            // The setter stores a copy, so later changes to the message's list do not reach the
+            // repository, and a null list is stored as an empty one.
             this.trackJamTargets = sm.trackJamTargets;
             this.eventId = sm.eventId;
             // timeStamp is not declared in this class, so it comes from the base repository.
@@ -216,8 +233,8 @@
             ret.jammingModeSequence = this.jammingModeSequence;
             ret.highDensity = this.highDensity;
             ret.beamType = (BeamStateMessage.BeamType)this.beamType;
-            // The message shares this repository's list rather than getting a copy.
-            ret.trackJamTargets = this.trackJamTargets;
+            // The message gets its own copy, so changes to it do not reach the repository.
+            ret.trackJamTargets = copyTargets(this.trackJamTargets);
             ret.eventId = this.eventId;
             ret.timeStamp = this.timeStamp;
             return ret;
@@ -247,7 +264,7 @@
             Console.WriteLine("highDensity: " + highDensity);
             Console.WriteLine("beamType: " + beamType);
             Console.WriteLine("eventId: " + eventId);
-            // Throws if an update stored a null list.
+            // The typed setter never stores null, so Count is safe here.
             Console.WriteLine("trackJamTargets: " + trackJamTargets.Count);
             foreach (String t in trackJamTargets) 
                 {
